The writing pass of the direct package install spells out the same throttled progress report twice, once inside the copy loop and once after each entry. The two copies have to be kept in step by hand. The rule should live in one place, and the reported values and timing must not change.

In ExtractPackageDirectlySafely the writing pass reports progress from two spots. One is inside the buffer loop, right after output.Write. The other runs after each entry, so skipped and tiny files still move the bar. Both are the same block. Each checks that progress is not null and that clock.ElapsedMilliseconds - lastUpdate is at least 200. If so, it stores the new lastUpdate and calls progress(written, layout.TotalBytes, writtenFiles, layout.TotalFiles). The duplication is the weakness. Changing the 200 ms interval or the argument order in one copy and not the other would quietly make the two reports disagree.

I want one delegate declared next to the counters it reads. Both spots will call it. A lambda assigned to an Action fits the file's existing style, which already passes Action callbacks around, and it needs no newer language feature. The lambda captures written, writtenFiles and lastUpdate as variables, not as values. So every call sees the current counts and updates the shared lastUpdate, exactly as the inline code does now. I am leaving the verification pass alone. Its throttle uses 250 ms, a different callback and a different counter, so folding it in would need parameters and would blur two different reports. The unthrottled final report after the loop also stays as it is, because it deliberately passes TotalFiles as the done count.

Nothing a caller sees changes. Suppose an archive has one 300 KB file that is missing. Today the first 128 KB chunk reports at once, because lastUpdate starts at -250. Later chunks within 200 ms are dropped, and the per-entry check is then likely skipped too. The shared delegate produces the same sequence, because it is the same condition on the same variables. Suppose instead a single file already exists. Today the per-entry check fires immediately with written equal to its declared size. With the delegate it fires identically. A test could feed a small archive into an empty folder and into a pre-populated one. It would assert that the sequence of (written, total, done, totalFiles) tuples, ignoring timing, is the same as before, ending with the final complete report.

@@ -124,6 +124,17 @@
             int writtenFiles = 0;
             Stopwatch clock = Stopwatch.StartNew();
             long lastUpdate = -250;
+            // Reports at most once per 200 ms. The copy loop and the per-entry check below both
+            // go through this, so they always share the same throttle and arguments.
+            Action reportThrottled = () =>
+            {
+                if (progress != null &&
+                    clock.ElapsedMilliseconds - lastUpdate >= 200)
+                {
+                    lastUpdate = clock.ElapsedMilliseconds;
+                    progress(written, layout.TotalBytes, writtenFiles, layout.TotalFiles);
+                }
+            };
             using (SharpCompress.Readers.IReader reader =
                 SharpCompress.Readers.ReaderFactory.OpenReader(archive))
             {
@@ -167,25 +178,13 @@
                                 written += read;
                                 output.Write(buffer, 0, read);
                                 // Reports during a copy are throttled to one per 200 ms.
-                                if (progress != null &&
-                                    clock.ElapsedMilliseconds - lastUpdate >= 200)
-                                {
-                                    lastUpdate = clock.ElapsedMilliseconds;
-                                    progress(written, layout.TotalBytes, writtenFiles,
-                                        layout.TotalFiles);
-                                }
+                                reportThrottled();
                             }
                         }
                     }
                     // There is a second throttled check after each entry, so small files and
                     // skipped files also move the progress on.
-                    if (progress != null &&
-                        clock.ElapsedMilliseconds - lastUpdate >= 200)
-                    {
-                        lastUpdate = clock.ElapsedMilliseconds;
-                        progress(written, layout.TotalBytes, writtenFiles,
-                            layout.TotalFiles);
-                    }
+                    reportThrottled();
                 }
             }
             // The final report passes TotalFiles as the done count, so the display ends complete.
